The provider's layer table does not guard its own consistency. Adding a layer that is already registered puts it in the table a second time: its components are counted and rendered twice, its change events are relayed twice, and subscribers are told the same components are new again. Removing a layer that was never added still announces its components as removed, so views may try to drop visuals they never had. Removal also leaves empty z-order entries behind. Each layer should appear once, and notifications should match what really entered or left the table.

Today the table is a SortedDictionary from z-order to a list of layers. AddVisualLayer creates the bucket for a key if needed and appends the layer. It then registers both weak listeners on the layer and raises VisualComponentsChangedEvent with the layer's components as NewItems. It never checks whether the layer is already somewhere in the table. A second call with the same layer, at the same key or another one, leaves two entries. VisualComponentCount, GetVisualComponent, Render and the Extent union all walk every bucket, so they all see the layer twice.

The listener side doubles as well. The weak event managers register the same listener a second time, so every item-changed or components-changed event from that layer is probably relayed twice. The view also received the layer's components as NewItems twice, and probably adds duplicate visuals for them. This is not far-fetched. The view model adds the boat position layer at 50000 from outside this class, and any path that calls that more than once hits the problem.

RemoveVisualLayer has the opposite weakness. It detaches the listeners first, then walks every bucket and removes the first matching entry it finds in each. Then it reads the layer's components and raises VisualComponentsChangedEvent with them as OldItems. It does this whether or not the layer was found, and the comment above the event even says so. A subscriber then gets told that components left the plot when they were never in it. The loop also leaves emptied lists in the dictionary. A toggle of ShowBackgroundMap, for example from OnUnitsChanged, removes the map at -3 and leaves an empty bucket at -3 until the fresh map is added.

The cause is that nothing ties "is the layer in the table" to the notifications. I want one rule: a layer lives in exactly one bucket. Add and remove announce components only when the table really changes. So I need a way to ask where a layer is. I will add a small private lookup that walks the buckets in z-order and reports the key of the first bucket holding the layer. It compares with == on IVisualLayer, which is reference equality, the same comparison the current removal loop uses. I use List.Exists with that lambda, not List.Contains, because Contains goes through Equals and would change the matching rule if a layer type ever overrode it.

RemoveVisualLayer then starts by asking the lookup. If the layer is absent it returns at once: no listener removal, no event. If it is present, it detaches both listeners, removes the entry from that one bucket with FindIndex and RemoveAt, and drops the bucket from the dictionary when it becomes empty. After that it raises the OldItems event as before, reading the components from the layer after it has left the table. The order "detach listeners, leave the table, announce OldItems" stays the same for a layer that is really there. Because the layer can now be in only one bucket, one removal is enough. The old pattern of removing inside a foreach and breaking straight away goes away with it.

For AddVisualLayer I considered two behaviours for a duplicate add: ignore it, or treat it as a move. Ignoring it would silently drop the caller's new z-order. The class already defines a move as ChangeVisualLayerZOrder, which is remove followed by add. So AddVisualLayer simply calls RemoveVisualLayer(layer) first. With the new removal that is a no-op for a fresh layer, and a proper move for a known one. Subscribers of a re-added layer see OldItems and then NewItems, the same sequence ChangeVisualLayerZOrder produces today. The layer ends up last at its new key with a single pair of listeners. ChangeVisualLayerZOrder itself can stay as it is. Its Remove-then-Add still works, and the Add finds nothing left to remove.

Here are two concrete cases. First, the boat layer is added at 50000 twice. Today the bucket at 50000 holds that layer twice and VisualComponentCount includes its count twice. Two NewItems events carry the same components, and each later components-changed event from the layer reaches VisualComponentsChangedEvent twice. Under the new code the second call raises OldItems with the layer's components, then NewItems with the same components. The bucket holds the layer once and its count is included once. Second, RemoveVisualLayer is called on a layer that was never added, say a rubberband with one marquee component. Today subscribers get an event whose OldItems holds that one component. Under the new code they get nothing, and the table is untouched.

The background map path stays correct. ShowBackgroundMap false with a map present removes it, and the -3 bucket now disappears. True then adds a new VisualLayerTiledMap at -3 and recreates the bucket on demand. Setting true while already true removes the old map and adds a new object, so the duplicate guard in AddVisualLayer does not fire there. The constructor's sequence of distinct layers is likewise unaffected.

There is one visible change for callers, and the task asks for it: removing an unknown layer no longer raises an event. I have to fix the comments that state the old behaviour. These are the RemoveVisualLayer summary, which speaks of detaching "before the table is searched", and the remark that a missing layer still produces the event. The ChangeVisualLayerZOrder summary should say that for a layer not yet in the table only the addition is announced. The class header and the _visualLayers field comment should state that a layer appears at most once and that empty buckets are dropped. The AddVisualLayer summary should describe the move behaviour.

There are edge cases. Adding a layer again at its current key removes it, possibly drops the bucket if it was alone there, and then recreates the bucket and appends it. Among several layers at that key, it now moves to the end, matching "last among the layers already at the new key". Passing null as a layer would now go through the lookup, find nothing, and carry on into Add as before. I am not adding handling for that. Key lookups after removal use the key the lookup returned, so the dictionary is not changed while any enumeration over it is running.

A test should pin down several things. Adding the same layer twice leaves VisualComponentCount at that layer's count added once. The second add raises exactly one OldItems event followed by one NewItems event. A layer event after a double add is relayed once. RemoveVisualLayer on an unknown layer raises no VisualComponentsChangedEvent. Removing the last layer at a key removes the key, so a later walk never meets an empty list. Another test should toggle ShowBackgroundMap off and on and check that the components at -3 still come first in GetVisualComponent order.

@@ -3,7 +3,8 @@
  * input into events. Layers live in a SortedDictionary keyed by z-order, so every walk over them
  * (rendering, counting, flat indexing, extent union) runs from the lowest key to the highest, and
  * in insertion order within a key: background map at -3, primary assets at 0, the two rubberbands
- * and the lasso at 400, the ruler at 600. Each added layer's change events are relayed through
+ * and the lasso at 400, the ruler at 600. A layer sits in the table at most once, so adding it
+ * again moves it instead of drawing it twice. Each added layer's change events are relayed through
  * this object's own VisualComponentItemChangedEvent and VisualComponentsChangedEvent, so a view
  * needs only one subscription. Input methods such as SelectionChanged, MouseMoved or PinDropped
  * only wrap their arguments and raise the matching delegate property, and SetSelectionManager
@@ -613,6 +614,7 @@
 		/// IVisualLayer objects identify their DrawingVisualComponents contribution to the
 		/// overall plot.  GeoPlotterVisualProvider (us here) encapsulates all of the IVisualLayer objects
 		/// to provide a single streamlined render interface.
+		/// Each layer is held in one bucket only, and a bucket is dropped once its last layer leaves.
 		/// </summary>
 		SortedDictionary<int, List<IVisualLayer>> _visualLayers = new SortedDictionary<int, List<IVisualLayer>>();
 
@@ -655,7 +657,8 @@
 
 		/// <summary>
 		/// Subscribers see the layer's components first as removed, then as added. The layer ends
-		/// up last among the layers already at the new key.
+		/// up last among the layers already at the new key. A layer that is not yet in the table
+		/// is simply added, with no removal announced first.
 		/// </summary>
 		public void ChangeVisualLayerZOrder(int z_order, IVisualLayer layer)
 		{
@@ -666,9 +669,17 @@
 		/// <summary>
 		/// Creates the bucket for a new key on demand, then subscribes to the layer's two events.
 		/// It then announces the layer's current components as NewItems, with OldItems left null.
+		/// A layer that is already in the table is first removed through RemoveVisualLayer, so it
+		/// ends up only at the new key, with one set of listeners, and subscribers see its
+		/// components as OldItems before they see them again as NewItems.
 		/// </summary>
 		public void AddVisualLayer(int z_order, IVisualLayer layer)
 		{
+			// Without this, a second add would put the layer into the table twice, register the
+			// listeners twice so every layer event is relayed twice, and announce its components
+			// as new a second time.
+			RemoveVisualLayer(layer);
+
 			if (!_visualLayers.ContainsKey(z_order))
 			{
 				_visualLayers[z_order] = new List<IVisualLayer>();
@@ -687,31 +698,29 @@
 		}
 
 		/// <summary>
-		/// The listeners are detached before the table is searched, so the layer's later events no
-		/// longer reach this provider.
+		/// Does nothing for a layer that is not in the table. Otherwise the listeners are detached
+		/// before the layer leaves its bucket, so the layer's later events no longer reach this
+		/// provider, and a bucket left empty is dropped from the table.
 		/// </summary>
 		public void RemoveVisualLayer(IVisualLayer layer)
 		{
+			int z_order;
+			if (!TryFindVisualLayer(layer, out z_order))
+				return;
+
 			VisualComponentItemChangedEventManager.RemoveListener(layer, _visual_component_item_changed_listener);
 			VisualComponentsChangedEventManager.RemoveListener(layer, _visual_components_changed_listener);
 
-			// remove the item from the _visualLayers list.
-			foreach (var iter in _visualLayers)
-				foreach (var x in iter.Value)
-				{
-					// The break right after Remove leaves the inner foreach before it can move on
-					// over the changed list, which would throw InvalidOperationException. The
-					// outer loop goes on to the other keys, and emptied buckets stay in the
-					// dictionary.
-					if (x == layer)
-					{
-						iter.Value.Remove(x);
-						break;
-					}
-				}
+			// remove the item from the _visualLayers list. AddVisualLayer keeps each layer in one
+			// bucket only, so a single removal is enough, and an emptied bucket goes away so later
+			// walks and key lookups do not meet it.
+			List<IVisualLayer> bucket = _visualLayers[z_order];
+			bucket.RemoveAt(bucket.FindIndex(x => x == layer));
+			if (bucket.Count == 0)
+				_visualLayers.Remove(z_order);
 
 			// The components are read from the layer after it leaves the table, and are announced
-			// as OldItems with NewItems null. A layer that was not in the table still produces
+			// as OldItems with NewItems null. Only a layer that was actually in the table produces
 			// this event.
 			List<DrawingVisualComponent> old_items = new List<DrawingVisualComponent>();
 			for (int i = 0; i < layer.VisualComponentCount; ++i)
@@ -721,6 +730,25 @@
 			VisualComponentsChangedEvent?.Invoke(this, args);
 		}
 
+
+		/// <summary>
+		/// Looks up the z-order key whose bucket holds the layer, comparing by reference. Returns
+		/// false, with z_order set to 0, when the layer is not in the table.
+		/// </summary>
+		private bool TryFindVisualLayer(IVisualLayer layer, out int z_order)
+		{
+			foreach (var iter in _visualLayers)
+			{
+				if (iter.Value.Exists(x => x == layer))
+				{
+					z_order = iter.Key;
+					return true;
+				}
+			}
+
+			z_order = 0;
+			return false;
+		}
 
 		/// <summary>
 		/// Recomputed on every read as the sum over all layers, so it always matches the current
